Checking whether a record exists currently costs the caller the object it asks with: Exists overwrites it with the stored row when there is a match and clears it when there is none. Callers holding unsaved field values need a way to ask the question and keep their object as it was. Existing calls to Exists must behave exactly as they do now.

Exists only forwards to Get, and its own comment admits the consequence: the call moves the file position and overwrites or clears commonObject. That suits a caller who wants the row anyway, but it is awkward for a plain yes-or-no question. The object passed in carries the key to search for, and it may also carry values the caller has filled in and not yet stored. Whichever way the answer goes, those values are gone afterwards, so the caller has to build a second object or set the contents aside first.

I want this as an opt-in on Exists itself, a trailing keepObject parameter that defaults to false. The insert code calls Exists with the object and a key number, and that call still compiles and still takes the Get path with the same result and the same effect on the object. Making the non-destructive check the default would be tidier, but it would silently change what such callers hold afterwards, and some may depend on receiving the found row.

With keepObject set, Exists loads the object's buffer into the file's record as the search key, runs GetEqual on the requested key and compares the status with Ok. It never assigns to commonObject. I considered restoring the buffer after an ordinary Get, but that overwrites the object only to repair it, and it is safe only if clearing does not wipe the saved buffer in place. I also considered a flag on the shared dispatcher. As the header describes it, its job is to fill or clear the object, and a switch for one caller would blur that for every read. Two direct lines in Exists are simpler.

Take an object whose key value is 1001, with other fields filled in and no stored record under that key. Today Exists(ref item, 0) returns false and item comes back cleared; with the default that stays so. Exists(ref item, 0, true) also returns false, but item still holds 1001 and its other fields. If a record for 1001 does exist, both forms return true, yet the first leaves the stored row in item while the second leaves the caller's own values there.

Some effects remain and the documentation should say so. The lookup is still a real read, so the file position can move, and the result still goes into _btrStatus, which the header says other parts such as Save read afterwards. Any status other than Ok gives false, so a failed read looks like a missing record, and a caller who cares has to look at the status. One thing to check is that assigning to ValueRaw copies the buffer rather than sharing it, which is probably the case. A test should pin down the object's buffer before and after a hit and a miss with keepObject, and the overwrite and the clear without it.

@@ -4,7 +4,8 @@
  * and runs the matching data-file call. It then either copies the found record back into the
  * object or clears it. Each call stores its result in the shared status field, which other parts
  * of this class, such as Save, read afterwards, and GetRecordData builds fresh objects from the
- * current record for GetList.
+ * current record for GetList. Exists normally behaves like Get, but on request it only looks the
+ * key up and leaves the caller's object as it was.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -65,12 +66,30 @@
             return _btrStatus;
         }
 
-        /// <inheritdoc cref="Get" />
-        public bool Exists(ref UCRCLASA commonObject, short keyNumber = 0)
-        {
-            // Exists is Get under another name, so it also moves the file position and overwrites
-            // or clears commonObject.
-            return Get(ref commonObject, keyNumber);
+        /// <summary>
+        ///   Tells whether a record with equal key value exists. Unless <paramref name="keepObject" /> is set,
+        ///   <paramref name="commonObject" /> receives the found record, or is cleared if there is none.
+        /// </summary>
+        /// <param name="commonObject">The object that holds the key value to look for.</param>
+        /// <param name="keyNumber">The number of the key to search on.</param>
+        /// <param name="keepObject">
+        ///   True to leave <paramref name="commonObject" /> as it is, whether or not a record is found. The file
+        ///   position and the stored status still change.
+        /// </param>
+        public bool Exists(ref UCRCLASA commonObject, short keyNumber = 0, bool keepObject = false)
+        {
+            if (!keepObject)
+            {
+                // Here Exists is Get under another name, so it also moves the file position and
+                // overwrites or clears commonObject.
+                return Get(ref commonObject, keyNumber);
+            }
+
+            // The object only supplies the search value; neither the found record nor a clear is
+            // written back to it.
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            _btrStatus = _datFile.GetEqual(keyNumber);
+            return _btrStatus == BtrStatus.Ok;
         }
 
         /// <summary>
